In a patient group of a v28 or v281 message, ARV is declared at position 11, yet parsing only looks for it after AL1, and output always puts it last. A message with ARV ahead of the visits therefore leaves the visit lines unread.

Please let v28 and v281 parsing accept ARV ahead of the visits as well as at the end, and write it back where it was found. Callers building a group by hand should be able to ask for the early place through a boolean `ARVBeforeVisit`, false by default and not serialised. v27 handling and default output stay unchanged.

The attributes on `ARV` give it position 11 for v28 and v281, and there is no entry for v27. The parser does not follow that. In `ConsumeTextSegmentsForGroup` the ARV call is the very last one, after `INSURANCE`, `GT1` and `AL1`, and `GetER7` likewise appends the ARV elements just before the final join. So the declaration says one thing and the reading and writing order says another.

This matters because every call works on the same stack, as the comment above the method says: the order of the lines in the method is the order in which segment types are sought. Once the visit, insurance, GT1 and AL1 calls have each had their turn, nothing goes back to them. If an ARV line sits in front of those segments, it blocks them all, because the helpers probably only look at the top line.

Take a v28 group with the lines PID|1, ARV|A and PV1|1. Today, after NK1 is tried, the visit call meets ARV|A on top, and the visit group probably does not begin with ARV, so no visit is read. Insurance, GT1 and AL1 find nothing either. The last call then takes ARV|A, the method ends, and PV1|1 is still on the stack. The patient comes out with an ARV and no visit, and whatever the caller does with the left-over line, it does not belong to this patient any more.

With an additional look for ARV just before the visits, the same input behaves properly. ARV|A is taken right after the NK1 call, PV1|1 is then on top when the visit call runs, and the trailing ARV call is skipped. If each segment writes back the text it was given, `GetER7` returns PID|1, ARV|A and PV1|1 in that order, joined by carriage returns.

The simplest alternative is to move the ARV call up and leave nothing at the end. I do not want that, because input with ARV after AL1 is read today and should go on being read. A v28 group of PID|1, AL1|1 and ARV|B currently yields both segments; under a plain move the early look would see AL1|1, find no ARV, and ARV|B would be stranded. Looking in both places keeps this case exactly as it is: the early look finds nothing, AL1 is read, and the trailing call picks up ARV|B.

Writing is the more delicate half. If `GetER7` simply moved ARV ahead of the visits, every group with both an ARV and a visit or later segment that somebody builds by hand and sends today would come out in a different order, and a receiver may have adapted to the present one. So the order has to be a choice. A public `ARVBeforeVisit` property carries it: parsing sets it according to where the lines were found, a caller can set it directly, and its default of false leaves ARV last.

The early place only makes sense where it is declared, so I gate it on the version with a small private check for v28 and v281. For v27 the early look never happens and parsing makes the same calls as before. I apply the same check when writing, so a group parsed as v28 and then written with v27 options keeps ARV at the end, as now. In `GetER7` the flag is tested before the options are touched, so a group with the default value never depends on the version at all.

Parsing must reset the flag first, otherwise a value left from earlier use of the instance could suppress the trailing call. After the early look I set it only if the array is non-null and has elements, because I do not want to rely on whether the helper returns null or an empty array when nothing matches. The trailing call then runs whenever the early one came back empty, which also covers v27.

If ARV lines appear in both places of one v28 group, only the early run is taken and the later one stays on the stack. That is deliberate: merging two runs into a single array would lose where each came from, and the flag can only describe one place. Also, a group of just PID and ARV now has the flag set, since the early look finds the line; its output is the same either way because no visit or later segment stands between the two places. If a visit is added to that group afterwards, ARV is written ahead of it.

I leave the new property without `DataMember`, so the serialised shape of the group does not change. The cost is that a group that goes through data contract serialisation comes back with the flag false and writes ARV last until someone sets it again. I find that acceptable and state it in the property comment. The setup of the required map probably reads only properties with field attributes, so a plain boolean should pass through it unnoticed, but that still has to be checked.

For the output itself, two copies of the ARV loop would be easy to let drift apart, so I pull the loop into one private method and call it from either place, with a single local deciding which. That guarantees the elements are written once and never twice. A few comments claim that reading, checking and writing share one order, and these need to mention the ARV exception. `CanConsume` can go on checking ARV last, because an optional segment gives the same answer wherever it is checked.

Tests should cover v28 and v281 with ARV ahead of a visit, asserting that both are read, that the stack is empty and that the output keeps the order. Another should pin ARV after AL1 with the flag false, and one should show that a hand-built group writes ARV last until `ARVBeforeVisit` is set. A v27 case should confirm that the flag has no effect on output there. `OML_O39` holds this group as a repeating member in v28 and v281, so a message with two patients, each with an early ARV, is worth adding too. One thing to check beforehand is whether the visit group itself accepts a leading ARV line; if it does, that line now lands on the patient instead.

@@ -2,8 +2,9 @@
  * Holds the patient part of an OML_O39 message as segment objects and nested visit and insurance
  * groups, declared for v27, v28 and v281. CanConsume scans the members in parse order and stops at
  * the first that matches or is reported required. ConsumeTextSegmentsForGroup reads from a shared
- * line stack in that order, and GetER7 writes the members back in the same order. The required map
- * is static, built once and shared by all instances.
+ * line stack in that order, and GetER7 writes the members back in the same order. ARV is the
+ * exception: for v28 and v281 it is also sought ahead of the visits, and it is written there when
+ * ARVBeforeVisit is set. The required map is static, built once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,26 @@
         [HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ARV")]
         public ARV[] ARV { get; set; }
 
+        /// <summary>
+        /// True when ARV belongs ahead of the visits, as v28 and v281 declare it. Parsing sets this
+        /// from where the ARV lines are found; a caller building a group by hand can set it so that
+        /// GetER7 writes ARV there. When false, ARV is written last. It is not serialised.
+        /// </summary>
+        public bool ARVBeforeVisit { get; set; }
+
+		/// <summary>
+		/// Only v28 and v281 declare a position for ARV, and it lies ahead of the visits.
+		/// </summary>
+		private static bool DeclaresARVBeforeVisit( HL7ParserOptions options )
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+
 		/// <summary>
 		/// Every call shares one stack, so this line order is the order segment types are sought;
-		/// CanConsume and GetER7 follow the same order and must stay in step with it.
+		/// CanConsume and GetER7 follow the same order and must stay in step with it. Only ARV has
+		/// two places; CanConsume checks it once, last, since an optional segment gives the same
+		/// answer wherever it is checked.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
@@ -107,13 +125,24 @@
 			PRT = PopSegmentParseAndCheckRequiredArray<PRT>( availableData, options, "PRT" );
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 			NK1 = PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
+			// An ARV line left on the stack here would hide the visits behind it.
+			ARVBeforeVisit = false;
+			if (DeclaresARVBeforeVisit(options))
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData, options, "ARV" );
+				ARVBeforeVisit = null != ARV && ARV.Length > 0;
+			}
 			// The nested groups go through ProcessGroupArray; "PATIENT_VISIT" and "INSURANCE" are
 			// also the keys CanConsume passes to IsRequired.
 			PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_OML_O39>( availableData, options, "PATIENT_VISIT" );
 			INSURANCE = ProcessGroupArray<INSURANCE_OML_O39>( availableData, options, "INSURANCE" );
 			GT1 = PopSegmentParseAndCheckRequired<GT1>( availableData, options, "GT1" );
 			AL1 = PopSegmentParseAndCheckRequiredArray<AL1>( availableData, options, "AL1" );
-            ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            // ARV after AL1 is still accepted when none was found ahead of the visits.
+            if (!ARVBeforeVisit)
+            {
+                ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            }
 		}
 
 
@@ -200,8 +229,27 @@
 		}
 
 		/// <summary>
+		/// Appends the non-empty text of each ARV element, at whichever place GetER7 calls it.
+		/// </summary>
+		private void AppendARV( List<string> stringsToConcat, HL7ParserOptions options )
+		{
+			if( null != ARV )
+			{
+				for( int i = 0; i < ARV.Length; i++ )
+				{
+					string appendableString = ARV[i].GetER7( options );
+					if (!string.IsNullOrEmpty(appendableString))
+					{
+						stringsToConcat.Add(appendableString);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends each set member's non-empty text in the parse order, looping over arrays element
-		/// by element, and skips null members so that no blank lines appear.
+		/// by element, and skips null members so that no blank lines appear. ARVBeforeVisit picks
+		/// the place of ARV for v28 and v281; otherwise ARV comes last.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
@@ -264,6 +312,12 @@
 					}
 				}
 			}
+			// Decides both places below, so that ARV is written exactly once.
+			bool writeARVFirst = ARVBeforeVisit && DeclaresARVBeforeVisit( options );
+			if( writeARVFirst )
+			{
+				AppendARV( stringsToConcat, options );
+			}
 			if( null != this.PATIENT_VISIT )
 			{
 				if( this.PATIENT_VISIT.Length > 0 )
@@ -314,19 +368,9 @@
 					}
 				}
 			}
-			if( null != ARV )
-			{
-				if( ARV.Length > 0 )
-				{
-					for( int i = 0; i < ARV.Length; i++ )
-					{
-						string appendableString = ARV[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
+			if( !writeARVFirst )
+			{
+				AppendARV( stringsToConcat, options );
 			}
 
 			// For example PID text "PID|1" and PRT elements "PRT|a" and "PRT|b", with all else
